Loading an Arsiv row always reads the whole Veri payload into memory, even when the caller only wants the file name, description or template fields. Let callers ask Load to leave the payload out, and let them tell from the object that this happened. Saving such an object must keep the payload already stored, unless the caller has assigned Veri since. If its row no longer exists, Save must report not found as a failure instead of inserting a record without its payload. Existing Load calls and ordinary saves must behave as they do today.

Load starts from a fixed statement, "select * from Arsiv", so every call asks for the Veri column along with the short descriptive ones. Further down, any Veri value that is not NULL is cast to byte[] and kept in m_byaVeri. A caller who only wants to show DosyaIsmi or correct Aciklama pays for the full binary value each time, and nothing in the signature lets it say otherwise.

Skipping the read alone would be dangerous, because Save assigns row["Veri"] unconditionally from m_byaVeri, and a null there becomes DBNull. An object loaded without its payload looks exactly like one whose payload is deliberately empty, so fixing a description and saving would wipe the stored file. The real need is therefore two things together: a lighter load, and an object that remembers its payload was left out.

I want that memory to be a boolean field, m_blnVeriAtlandi, next to m_byaVeri, with a read-only VeriAtlandi property. Inferring the state from a null m_byaVeri does not work, since null already has a meaning: the comment in the Veri setter says a null there makes Save write NULL. An empty array as a marker is no better, because a zero-length payload is a legitimate value to store.

For the load itself I prefer an overload of Load with a fourth argument, VeriYukle, and the three-argument form calling it with true. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the present method would need rebuilding. With the overload the old call keeps its signature and still issues "select * from Arsiv". When VeriYukle is false, the statement names the thirteen other columns that the object maps. Selecting everything and merely ignoring Veri would still ask the server for the value, which defeats the purpose.

Because Veri is then absent from the result, the reader must not be asked for it: SqlRdr["Veri"] would throw IndexOutOfRangeException on an unknown column name. So the payload branch has to test VeriYukle first and look at the column only in the other case. In the skipped case I also set m_byaVeri to null. The same object may have been loaded before with another where clause, and keeping the earlier bytes beside the new row's file name would pair one record's description with another's content.

The flag is set at that same point, inside the handling of a row that was found, so it always describes the most recently read row. A later full load clears it. If that full load meets a NULL Veri, the field keeps its current value as it does now, and after a skipped load that value is null, which is correct. If a load finds no row, this point is not reached and both the payload and the flag stay as they were.

The Veri setter has to clear the flag. Someone who loads only the descriptive columns and then assigns a new array clearly means to replace the file, and assigning null clearly means to empty it. In both cases Save should write what was assigned. This also keeps ArsivList right: it builds each object from its keys and then assigns Veri from the fetched row, so its objects never count as skipped. Init gives the flag an explicit false, like the fields it already prepares, and its comment about every other field needs narrowing to the column fields.

In Save the existing-row case is simple: when the flag is set, row["Veri"] is not assigned, so the fetched row keeps the value it came with. This means Save probably still pulls the payload through its own select, which I believe asks for all columns, and sends it back in the update. Narrowing that statement as well would be possible, but it would alter what the command builder works from, and the point here is a light read and a safe save. I accept that cost and leave the save path otherwise alone.

The missing-row case needs a decision. Today, when the fetch returns nothing, Save goes on to insert. For a skipped object that would create a record with a file name and no file, although the object never knew the content. That can happen when another session, or the object's own Delete, removes the row after the load. I would rather return a failed ResultInfo named ResultStr.Data_NotFound, with a null error because no SqlException occurred, after disposing the table, builder and adapter as the neighbouring failure paths do. Callers who choose the light load must therefore look at the result's success and not only at its Error.

Take a row with DosyaIsmi "rapor.pdf" and a Veri of 20,000,000 bytes. Under the present lines, loading it to change Aciklama puts an array of 20,000,000 bytes in m_byaVeri. With VeriYukle false, DosyaIsmi is still "rapor.pdf", Veri is null and VeriAtlandi is true. Setting Aciklama to "son hali" and calling Save then updates the description, and the row still holds its 20,000,000 bytes. Without the flag, the same sequence would store NULL.

As a second case, take the same light load, followed by Veri being set to an array of three bytes. VeriAtlandi becomes false and Save writes those three bytes. If nothing is assigned and the row is deleted before Save, the result is a failure carrying Data_NotFound and no row appears. An object built from its keys alone, with no payload assigned, still inserts with a NULL Veri as today, because its flag is false.

Tests should pin down those outcomes against a real table: a light load followed by Save leaves the stored bytes identical, an assigned array or an assigned null replaces them, and a vanished row is reported and not recreated. One more should load a row fully and then a different row lightly on the same object, checking that Veri is null afterwards. Finally, the three-argument Load should be checked to return the payload with VeriAtlandi false, including when it follows a light load.

@@ -55,6 +55,10 @@
         /// </summary>
         private byte[] m_byaVeri;
         /// <summary>
+        /// VeriAtlandi
+        /// </summary>
+        private bool m_blnVeriAtlandi;
+        /// <summary>
         /// DosyaIsmi
         /// </summary>
         private string m_strDosyaIsmi;
@@ -171,6 +175,20 @@
                 // Keeps the given reference without copying. A null here makes Save write NULL
                 // into the Veri column.
                 m_byaVeri = value;
+                // An assigned payload, null included, is what the caller wants stored.
+                m_blnVeriAtlandi = false;
+            }
+        }
+        /// <summary>
+        /// VeriAtlandi
+        /// </summary>
+        public bool VeriAtlandi
+        {
+            get
+            {
+                // True when the last loaded row was read without its payload and Veri has not been
+                // assigned since. Veri is null then, whatever the table holds.
+                return m_blnVeriAtlandi;
             }
         }
         /// <summary>
@@ -266,7 +284,9 @@
         /// </summary>
         private void Init()
         {
-            // Veri is not set here and stays null. Every other field gets an empty string, zero or
+            // Nothing has been skipped yet, so Save writes Veri as the object holds it.
+            m_blnVeriAtlandi = false;
+            // Veri is not set here and stays null. Every other column field gets an empty string, zero or
             // the current time, and these are the values Load keeps for NULL columns.
             m_strFirma = "";
             m_lngID = 0;
@@ -339,13 +359,29 @@
         /// </summary>
         public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere)
         {
+            return Load(scn, trn, SqlWhere, true);
+        }
+
+        /// <summary>
+        /// Nesne Degerlerini Where ifadesine gore, istenirse Veri olmadan yukleme
+        /// </summary>
+        public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, bool VeriYukle)
+        {
             string strName;
             string strSql;
             SqlCommand cmd;
             SqlDataReader SqlRdr;
 
             strName = "";
-            strSql = "select * from Arsiv";
+            if (VeriYukle == true)
+            {
+                strSql = "select * from Arsiv";
+            }
+            else
+            {
+                // Every mapped column except Veri, so the payload never leaves the server.
+                strSql = "select Firma, ID, Modul, NesneTipi, NesneID, VeriTipi, SiraNo, DosyaIsmi, Aciklama, TaslakKodu, TaslakIsmi, KayitZamani, KullaniciID from Arsiv";
+            }
 
             // Without a filter the whole table is queried, and only the first row returned is
             // loaded.
@@ -404,7 +440,15 @@
                     // SiraNo must be a 32-bit int column for this cast to succeed.
                     this.m_intSiraNo = (int)SqlRdr["SiraNo"];
                 }
-                if (SqlRdr["Veri"] != DBNull.Value)
+                // Save relies on this to leave a payload alone that was never read.
+                this.m_blnVeriAtlandi = !VeriYukle;
+                if (VeriYukle == false)
+                {
+                    // Veri is not among the selected columns. A payload held from an earlier load
+                    // may belong to another row, so it is dropped.
+                    this.m_byaVeri = null;
+                }
+                else if (SqlRdr["Veri"] != DBNull.Value)
                 {
                     // A binary column (varbinary or image) arrives as byte[]. The whole value is
                     // read into memory and stored by reference.
@@ -494,6 +538,17 @@
                 return new ResultInfo(false, ResultStr.DB_SqlSelect, ex);
             }
 
+            // The row of an object loaded without its payload is gone. Inserting it again would
+            // store a record that has lost its payload, so this is reported as a failure.
+            if (dtb.Rows.Count == 0 && m_blnVeriAtlandi == true)
+            {
+                dtb.Dispose();
+                SqlCmdBld.Dispose();
+                SqlAdp.Dispose();
+
+                return new ResultInfo(false, ResultStr.Data_NotFound, null);
+            }
+
             // One fetched row is edited in place and sent as an UPDATE. With no row, a new one is
             // built and sent as an INSERT.
             if (dtb.Rows.Count > 0)
@@ -527,9 +582,13 @@
             row["NesneID"] = m_lngNesneID;
             row["VeriTipi"] = m_strVeriTipi;
             row["SiraNo"] = m_intSiraNo;
-            // DataRow refuses a plain null for a column, so a missing payload is stored as DBNull
-            // and becomes NULL in the table.
-            row["Veri"] = (object)m_byaVeri ?? DBNull.Value;
+            // A payload skipped by Load is not known here, so the fetched row keeps its own value.
+            if (m_blnVeriAtlandi == false)
+            {
+                // DataRow refuses a plain null for a column, so a missing payload is stored as
+                // DBNull and becomes NULL in the table.
+                row["Veri"] = (object)m_byaVeri ?? DBNull.Value;
+            }
             row["DosyaIsmi"] = m_strDosyaIsmi;
             row["Aciklama"] = m_strAciklama;
             row["TaslakKodu"] = m_strTaslakKodu;
